Protected media is only reported to the request handlers when the response status is exactly 200. Video and audio players, and download managers, fetch files with Range requests that are answered with 206 Partial Content, so those plays are never reported and download counts or logs miss them. Simply accepting 206 would go wrong the other way: a single play would be reported once for every chunk. Each delivery of a media file should be reported once: a full response, or the partial response that starts at the first byte. Later chunks and HEAD requests, which deliver no content, should not be reported.

The module works in two phases. In `OnPostAuthenticateRequest` it validates every request under the media folder. It checks the path with `ValidationHelper.Validate` and then asks the handlers' `Requesting` in turn until access is refused, and if the request is allowed it stores the `ValidationResult` in `Context.Items` under `RequestedItemKey`. In `OnEndRequest` it reads that result back. If the result is there and the response status is `HttpStatusCode.OK`, it converts the path to a media id and calls `Requested` on every handler. That second phase is where the handlers learn that a protected file was actually delivered. Handlers that count or log downloads probably depend on it.

The status check is too narrow. When a browser plays a video or audio file, it does not fetch the file in one response. It sends a `Range` header, usually `bytes=0-` first and then further ranges as the user seeks or as the buffer drains. The static file handler answers each of these with 206. Under the present condition, `application.Response.StatusCode != (int)HttpStatusCode.OK`, all of these responses return early. A member can stream a whole protected video and not a single `Requested` call happens. Resumable downloads behave the same way.

Widening the check to 200 or 206 is the obvious fix, but it is wrong. A one-hour video can be fetched in dozens of ranges, and each one would turn into a `Requested` call, so a single play would inflate a download count by that factor. What a handler wants to hear about is a delivery, not a transport chunk. The natural marker of a new delivery is a range that starts at byte zero. Players begin there, download managers begin there, and seeking produces ranges that start elsewhere. So a 206 is reported only when the requested range starts at the first byte. A 200 is always reported, as it is today. That also covers a server that ignores the `Range` header and sends the whole file.

HEAD requests belong to the same question. A HEAD for a media file returns 200 with headers only. Link checkers and some players send one before the real request. Today it is reported as if the file had been served, which double-counts as well. Under the new rule a HEAD is never reported, whatever its status. This is a behaviour change that handlers will notice, and it is intended.

I keep the decision in one small private method, `IsDelivery`, which takes the request and the response. `OnEndRequest` then reads almost the same as before: no stored result, or not a delivery, means return. Parsing the header goes into a second method, `RangeStartsAtBeginning`, so the status switch stays readable. Both are static because they touch no module state. The `Requesting` phase is left alone on purpose. Access has to be checked for every chunk, otherwise a member could ask for `bytes=1-` and skip validation. Only the reporting side changes.

The parsing follows the header format. The value must start with the unit `bytes=`, compared case-insensitively and after trimming, and I keep that prefix in a constant next to `RequestedItemKey`. The rest is a comma-separated list of specs. For each spec I look for the dash. If the dash is at position 0, the spec is a suffix range such as `-500`, meaning the last 500 bytes, and it does not start the file. Otherwise I parse the part before the dash with `long.TryParse` using `NumberStyles.None` and the invariant culture, so only plain digits count. A start of 0 means the file is being read from its beginning. I accept any spec in the list, not only the first, because a multi-range request like `bytes=500-999, 0-499` does deliver the beginning. `NumberStyles` and `CultureInfo` need `System.Globalization`, which the file does not import yet.

Edge cases. A 206 with no `Range` header, or with an empty one, cannot be tied to the start of the file, so it is not reported. A header with a unit other than bytes is not reported either. A value like `bytes=00-` parses to 0 and is reported, which matches what the server sends. Garbage such as `bytes=abc-` fails `TryParse` and is not reported. Statuses other than 200 and 206 keep returning early as they do now, including 304 Not Modified. That is right, because a 304 delivers nothing.

Some concrete cases. A GET with `Range: bytes=0-` answered with 206 currently fails the `!= OK` test and reports nothing. With the change, `IsDelivery` reaches the `PartialContent` case, finds a spec starting at 0, and `Requested` is called once with the media id, path and `IsProtected`. The following request with `Range: bytes=1048576-` and status 206 is not reported now and still is not, because its start is 1048576. A HEAD for the same file answered with 200 is reported today and is skipped afterwards. A plain GET without a range answered with 200 is reported both before and after.

`Helpers.Convert.FilenameToNodeId` is still called only after the early return. Since fewer responses get past that point, it also runs less often for streamed files. The handler list, its creation under `Locker`, and the order in which handlers are called all stay as they are.

The comments need to follow. The class summary currently says an allowed request is served and then reported to the handlers. It should say the report happens once per delivery, including the first range of a partial download. The `OnEndRequest` summary should say the same. The new methods get summaries in the style the file already uses: a sentence without a trailing period.

For tests I would focus on `IsDelivery` and the header parsing. GET with 200 should report. HEAD with 200 should not. A 206 with `bytes=0-`, `bytes=0-1023`, `BYTES=0-`, or `bytes=500-999, 0-499` should report. A 206 with `bytes=1024-`, `bytes=-500`, no header, an empty header, `items=0-` or `bytes=x-` should not. A 404 or 304 should not, even when a result was stored. One end-to-end case should confirm that a sequence of ranged requests for one file produces exactly one `Requested` call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -12,11 +13,13 @@
     /// <summary>
     /// Protects the files of the media folder: once the member is known, each request under the
     /// media folder is validated and offered to the request handlers; a refused request is
-    /// redirected, an allowed one is served and then reported to the handlers.
+    /// redirected, an allowed one is served and then reported to the handlers once per delivery,
+    /// so a file streamed in ranges is reported for its first range only.
     /// </summary>
     public class MediaProtectModule : IHttpModule
     {
         private const string RequestedItemKey = "MediaProtect.Requested";
+        private const string ByteRangeUnit = "bytes=";
 
         private static readonly object Locker = new object();
         private static List<IRequestHandler> _requestHandlers;
@@ -85,13 +88,13 @@
         }
 
         /// <summary>
-        /// Tells the handlers that an allowed media file was served
+        /// Tells the handlers that an allowed media file was delivered, once per download or stream
         /// </summary>
         private void OnEndRequest(object sender, EventArgs e)
         {
             var application = (HttpApplication)sender;
             var result = application.Context.Items[RequestedItemKey] as ValidationResult;
-            if (result == null || application.Response.StatusCode != (int)HttpStatusCode.OK)
+            if (result == null || !IsDelivery(application.Request, application.Response))
             {
                 return;
             }
@@ -102,5 +105,57 @@
                 handler.Requested(mediaId, path, result.IsProtected);
             }
         }
+
+        /// <summary>
+        /// Determines whether the response delivered the media file: a full response counts, and so does
+        /// the partial response that starts at the first byte, while later ranges and HEAD requests do not
+        /// </summary>
+        private static bool IsDelivery(HttpRequest request, HttpResponse response)
+        {
+            if (string.Equals(request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            switch (response.StatusCode)
+            {
+                case (int)HttpStatusCode.OK:
+                    return true;
+                case (int)HttpStatusCode.PartialContent:
+                    return RangeStartsAtBeginning(request.Headers["Range"]);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether one of the byte ranges of a Range header starts at the first byte of the file
+        /// </summary>
+        private static bool RangeStartsAtBeginning(string rangeHeader)
+        {
+            if (string.IsNullOrWhiteSpace(rangeHeader))
+            {
+                return false;
+            }
+            var header = rangeHeader.Trim();
+            if (!header.StartsWith(ByteRangeUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            foreach (var spec in header.Substring(ByteRangeUnit.Length).Split(','))
+            {
+                var range = spec.Trim();
+                var dash = range.IndexOf('-');
+                if (dash <= 0)
+                {
+                    continue;
+                }
+                long start;
+                if (long.TryParse(range.Substring(0, dash).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out start) && start == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
